GradeItemView always draws its first column in black and every other column in grey. The labels are created in code and those two colours are fixed there, so a page that shows grades on a dark or tinted background has no way to keep them readable.

Let whoever places the view choose the two colours through bindable HeadingColor and DetailColor properties, usable from code, bindings and styles. A colour set after the item is already bound must show at once. Views that set neither must look exactly as they do today, including the bold heading.

The view creates one label per column of the bound GradeWrapper, and while doing so it picks the text colour from two literals. Index 0 gets bold text and #000000, and every other index gets #707070. Nothing outside the loop has a say in that choice, and the labels only come into being when the binding context changes, so a page cannot reach them through markup either.

The need is therefore for two inputs on the view itself, one for the heading column and one for the rest. ShowBorder already sets the pattern here: a static BindableProperty with a plain property on top of it. I follow that pattern with HeadingColor and DetailColor, so the colours can come from an object initialiser, a binding or a style. Bold stays as it is, because the problem is legibility against a background and not the weight of the heading.

Merely reading the two properties inside the loop would not be enough. The pages build these views in code, and the course page uses an initialiser that assigns BindingContext first and ShowBorder after it. If a page added HeadingColor to the end of such an initialiser, the labels would already exist in the default colour by the time the new one arrived. The setting would appear to do nothing until the next rebind, which is a nasty trap. So a colour change has to repaint the labels that are already there.

There are two other ways to get that. One is to run the whole label construction again on each colour change, which throws away and recreates labels whose text has not moved, just to alter one attribute. The other is to bind each label's TextColor to the view, which works but sets up one binding per column per grade for a value that will rarely change after the page is built. A shared property-changed callback that walks the children and reassigns TextColor is smaller than either in what it does at run time, and it leaves text and font alone.

The rule that index 0 is the heading would then be needed in two places, the loop and the repaint. I put it in one small helper, GetColumnColor, which both use, so a freshly built label and a repainted one cannot disagree. The loop keeps its check on index 0 only for the bold attribute.

Take columns of "Essay", "A" and "90%". At present "Essay" comes out bold in #000000, and "A" and "90%" in #707070, whatever the page wants. With neither property set, the new lines give the same three results, since the defaults are the same two FromHex values. If a page binds the item and then sets HeadingColor to #FFFFFF, the callback runs over three children: "Essay" turns white and stays bold, while "A" and "90%" are assigned DetailColor again, which is still #707070. Setting DetailColor to #CCCCCC afterwards changes the last two and leaves "Essay" white.

Timing needs care at the early end as well. An application-wide style for this view can probably be applied while the base constructor is still running, before InitializeComponent has created StackContent. The callback would then fail on a null container, so it returns early in that case. Nothing is lost, because labels built later read the stored colours for themselves. If a colour is set after construction but before any item is bound, the same reasoning holds: the value is kept and used when the labels are created. The repaint also skips any child that is not a Label, so it makes no assumption about what the markup may place in the container before the first binding.

Existing callers need no change. Both properties are additions with defaults, and ShowBorder keeps its default, its two-way mode and its setter. The new properties use the default binding mode, as the view never writes a colour back. The opening comment does have to change, since it says flatly that the heading is black and the other columns are grey, which becomes true only of the defaults.

A test should pin down four things: the default colours and the bold first label for a bound item; both colours given before binding; both given after binding, checking that the label instances are the same ones and only TextColor differs; and a rebind to a second item, which must keep the chosen colours. Setting one property should also be shown to leave the other group of labels at its own colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one grade entry as a series of labels inside StackContent, one label for each column of
  * the bound GradeWrapper. The labels are rebuilt from scratch whenever the binding context
- * changes. The first column is styled bold black as a heading and the other columns grey. The view
- * also carries a two-way bindable ShowBorder flag.
+ * changes. The first column is styled bold in HeadingColor and the other columns in DetailColor,
+ * which default to black and grey; setting either one repaints the existing labels. The view also
+ * carries a two-way bindable ShowBorder flag.
  */
 using System;
 using ELDANOR.App.Core.ViewModels.Grades;
@@ -18,6 +19,16 @@
             nameof(ShowBorder),
             typeof(bool),
             typeof(GradeItemView), false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty HeadingColorProperty = BindableProperty.Create(
+            nameof(HeadingColor),
+            typeof(Color),
+            typeof(GradeItemView), Color.FromHex("#000000"), propertyChanged: OnColumnColorChanged);
+
+        public static readonly BindableProperty DetailColorProperty = BindableProperty.Create(
+            nameof(DetailColor),
+            typeof(Color),
+            typeof(GradeItemView), Color.FromHex("#707070"), propertyChanged: OnColumnColorChanged);
 
         public GradeItemView()
         {
@@ -48,16 +59,36 @@
                 if (i == 0)
                 {
                     label.FontAttributes = FontAttributes.Bold;
-                    label.TextColor = Color.FromHex("#000000");
                 }
-                else
-                {
-                    label.TextColor = Color.FromHex("#707070");
-                }
+
+                label.TextColor = this.GetColumnColor(i);
 
                 this.StackContent.Children.Add(label);
             }
         }
+
+        private static void OnColumnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GradeItemView)bindable;
+
+            // A style may set a colour before InitializeComponent has created StackContent. Labels
+            // built later read the colour themselves.
+            if (view.StackContent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < view.StackContent.Children.Count; i++)
+            {
+                var label = view.StackContent.Children[i] as Label;
+                if (label != null)
+                {
+                    label.TextColor = view.GetColumnColor(i);
+                }
+            }
+        }
+
+        private Color GetColumnColor(int index) => index == 0 ? this.HeadingColor : this.DetailColor;
 
         public GradeWrapper ViewModel => this.BindingContext as GradeWrapper;
 
@@ -80,5 +111,17 @@
                 this.OnPropertyChanged();
             }
         }
+
+        public Color HeadingColor
+        {
+            get { return (Color)this.GetValue(HeadingColorProperty); }
+            set { this.SetValue(HeadingColorProperty, value); }
+        }
+
+        public Color DetailColor
+        {
+            get { return (Color)this.GetValue(DetailColorProperty); }
+            set { this.SetValue(DetailColorProperty, value); }
+        }
     }
 }
